The connection-cache tests cover only the simplest path. They check one row set once, and they check which tenants a rebuild or a loader start puts in the cache. They never check that setting a tenant again replaces its row. They never check that the cache and the memory cache beneath it hold the same entries. They never check that rows loaded from the identity database give a usable connection string, or that a non-PMA tenant gets none. Those are the cases the tenant database connections depend on, so the suite should pin them down.

The connection cache keeps tenant rows under "T_" plus the tenant id. A connection string for a tenant is built from the row found there. There are two ways to fill the cache: ReBuildConnection on the cache, and StartAsync on the hosted loader. Both read the identity database and keep only the PMA rows.

The first test sets a single T9 row. It checks that the row comes back under "T_T9" and that the string is built from the row's parts. It also checks that T8, which has no cached row, gives null, and that Remove takes "T_T9" away. It checks the removal only through TryGetValue. It never shows that GetConnectionString stops returning the old string. That is the result a caller actually depends on.

The rebuild test and the loader test check only key presence and the T1 password. Nothing confirms that a row read from the identity database turns into a connection string. Nothing confirms that GetConnectionString for T2 gives null once the rebuild has skipped it. A tenant whose digiappid is "OTHER" getting no connection string at all is the behaviour that matters to callers, and at present it is only implied.

Three relationships have no test at all. The first is that a second SetConnection for the same tenant replaces the first. The second is that the cache and the IMemoryCache beneath it are one store. The header comment says entries are read and removed through either, but only the loader test looks at IMemoryCache directly. The third is that rows the loader puts in are served by ConnectionCache.GetConnectionString. If the loader and the cache ever used different memory caches, or different key shapes, every current test would still pass.

I want to add cases, not rework the fixtures. Each test class keeps its own static Backend, and tests inside one xunit class run one after another, so they can share it safely. New tests that use their own tenant ids cannot disturb the T1 to T3 rows. I use T7 for the replacement test and T6 for the sharing test. Each is made with Backend.Row, and each test removes its own entry before it ends. I extend the header comment to say that these tenants exist only in the cache. I considered folding the new checks into the first test. That would make it hard to see which case a failure belongs to, so they go into separate facts.

For the replacement case I build two T7 rows with passwords "first" and "second", then set both. I expect TryGetValue("T_T7") to return the second object. I expect the string to read Server={ServerAddress};Database={TenantDatabase};User Id=sa;Password=second;Encrypt=False. This follows the same Backend.Row pattern the T9 expectation already relies on, so only the password differs. Without replacement the string would still say Password=first, and the test would show it. After Remove("T_T7"), GetConnectionString("T7") should be null, just as T8 is null today.

For the sharing case I set a T6 row through the cache. I read it back with memory.Get<SDConn>("T_T6") and expect the same object. Then I remove "T_T6" through IMemoryCache and expect the cache's TryGetValue to fail and GetConnectionString("T6") to be null. I take IMemoryCache from Backend.Services, as the loader test does. This assumes the scope's cache and the root provider share one memory cache. That is probably the case, since the header describes a single memory cache beneath the connection cache. The first test also gains a check that GetConnectionString("T9") is null after the removal.

For the loaded rows I do not know the identity rows' server, database or extra settings. I know only that T1's password is Backend.Password. So after ReBuildConnection I assert that GetConnectionString("T1") contains "Password=" followed by that value, and that GetConnectionString("T2") is null. A full-string equality here would tie the test to Backend internals that the file does not show. The containment check still fails if T1's string is null or built from another row.

In the loader class a new test clears the connections, awaits StartAsync and then opens a scope. It resolves ConnectionCache with the same cast the other class uses. The cast helper is private to ConnectionCacheTests, so I repeat it inline with a short comment that gives the same InvalidCastException caveat. It expects "T_T1" with Backend.Password and a T1 string that carries that password. It expects a null string for T2. After ClearConnections it expects both TryGetValue("T_T1") and GetConnectionString("T1") to fail. It calls StopAsync last, as the existing loader test does. Because the existing loader test clears before it starts, the order of the two loader tests does not matter.

No existing assertion changes or loosens, and no production code is touched. The new checks cover three things. A second SetConnection for a tenant must give the newer row and string. An entry removed from the memory cache beneath must be gone from the connection cache too. A connection string must exist for T1 when it is loaded by either path, and not for T2.

@@ -3,7 +3,8 @@
  * its own, so its identity and tenant databases are built once and shared by all its tests. Cache
  * entries are keyed "T_" plus the tenant id. The tests read and remove those entries through the
  * cache or through the memory cache beneath it, then reload them from the identity rows T1, T2 and
- * T3. Only T1 and T3 are "PMA" rows.
+ * T3. Only T1 and T3 are "PMA" rows. Rows the tests make with Backend.Row for T6, T7 and T9 exist
+ * only in the cache, and each test removes the one it set before it ends.
  */
 using Database.Core.Main;
 using Database.Data.CloudConnection;
@@ -42,6 +43,26 @@
             Assert.Null(cache.GetConnectionString("T8"));
             cache.Remove("T_T9");
             Assert.False(cache.TryGetValue("T_T9", out _));
+            Assert.Null(cache.GetConnectionString("T9"));
+        }
+
+        [Fact]
+        public void SetConnectionReplacesTheRowKeptForATenant()
+        {
+            using var scope = Backend.Scope();
+            var cache = Cache(scope);
+            var first = Backend.Row("T7", "PMA", "first");
+            var second = Backend.Row("T7", "PMA", "second");
+            // Setting a second row for the same tenant replaces the first under "T_T7", and the
+            // connection string follows the row now kept.
+            cache.SetConnection(first);
+            cache.SetConnection(second);
+
+            Assert.True(cache.TryGetValue("T_T7", out var cached));
+            Assert.Same(second, cached);
+            Assert.Equal($"Server={Backend.ServerAddress};Database={Backend.TenantDatabase};User Id=sa;Password=second;Encrypt=False", cache.GetConnectionString("T7"));
+            cache.Remove("T_T7");
+            Assert.Null(cache.GetConnectionString("T7"));
         }
 
         [Fact]
@@ -61,6 +82,25 @@
             Assert.True(cache.TryGetValue("T_T3", out _));
             // T2's digiappid is "OTHER", so the rebuild leaves it out.
             Assert.False(cache.TryGetValue("T_T2", out _));
+            // The loaded rows build a connection string; the skipped T2 gets none.
+            Assert.Contains($"Password={Backend.Password}", cache.GetConnectionString("T1"));
+            Assert.Null(cache.GetConnectionString("T2"));
+        }
+
+        [Fact]
+        public void RowsSetThroughTheCacheAreKeptInTheSharedMemoryCache()
+        {
+            using var scope = Backend.Scope();
+            var cache = Cache(scope);
+            var memory = Backend.Services.GetRequiredService<IMemoryCache>();
+            var row = Backend.Row("T6", "PMA", "shared");
+            cache.SetConnection(row);
+
+            Assert.Same(row, memory.Get<SDConn>("T_T6"));
+            // Removing the entry from the memory cache beneath is enough for the cache to lose it.
+            memory.Remove("T_T6");
+            Assert.False(cache.TryGetValue("T_T6", out _));
+            Assert.Null(cache.GetConnectionString("T6"));
         }
     }
 
@@ -88,5 +128,26 @@
             Assert.False(memory.TryGetValue("T_T1", out _));
             await loader.StopAsync(CancellationToken.None);
         }
+
+        [Fact]
+        public async Task RowsLoadedByStartAsyncAreServedByTheConnectionCache()
+        {
+            var loader = Backend.Loader;
+            loader.ClearConnections();
+            await loader.StartAsync(CancellationToken.None);
+
+            using var scope = Backend.Scope();
+            // Same cast as in ConnectionCacheTests; it throws InvalidCastException if another
+            // implementation is registered for IConnectionCache.
+            var cache = (ConnectionCache)scope.ServiceProvider.GetRequiredService<IConnectionCache>();
+            Assert.True(cache.TryGetValue("T_T1", out var row));
+            Assert.Equal(Backend.Password, row.password);
+            Assert.Contains($"Password={Backend.Password}", cache.GetConnectionString("T1"));
+            Assert.Null(cache.GetConnectionString("T2"));
+            loader.ClearConnections();
+            Assert.False(cache.TryGetValue("T_T1", out _));
+            Assert.Null(cache.GetConnectionString("T1"));
+            await loader.StopAsync(CancellationToken.None);
+        }
     }
 }
